In Local mode the wizard can keep using connection options for a database name the user has since replaced. If they switch to direct remote, change the database name and switch back, Create, Initialize and Apply still target the old database. Local actions should always use the name currently in the form.

In Local mode, Connection calls ConfigureLocalPort and then returns `_localConnection ??= await LocalMySql.CreateCompanyConnectionAsync(_database.Text)`. The cache is only cleared in ConfigureLocalPort, and only when the requested port differs from LocalMySql.ConfiguredPort. The database name goes into CreateCompanyConnectionAsync but plays no part in the cache. Once any local action has run, later local actions reuse those options regardless of what the name field says.

The name field sits in the `_direct` panel, which is hidden in Local mode, but the user can still change it. Take this sequence. In Local mode the user clicks Create database while the field holds bravivia_abc, which caches options for bravivia_abc. They switch to direct remote, change the name to bravivia_xyz, and switch back to Local. Apply now counts tables in, initializes and saves a profile for bravivia_abc. The form shows bravivia_xyz and the confirmation gives no hint of the mismatch. After the fix, Apply sees the name has changed, drops the cached options and asks CreateCompanyConnectionAsync for bravivia_xyz. Repeating an action with an unchanged name on an unchanged port still reuses the cache.

I considered simply not caching at all. The cache exists so repeated actions skip the local setup call, so I keep it. Instead I remember which name the cached options were built for, and invalidate when the form's text differs. This matches how ConfigureLocalPort handles the port. I compare and pass `_database.Text` exactly as today, untrimmed, so the value sent to LocalMySql does not change. If CreateCompanyConnectionAsync throws after the remembered name has been updated, the cache is still null, so the next attempt retries. The port check in ConfigureLocalPort still runs first and clears the cache on its own.

The file's top comment, the `_localConnection` field comment and the Connection comment all say the cache lasts until the port changes. Each of these needs to mention the database name as well. A test should go Local → DirectRemote → change the name → Local, and assert the options from Connection use the new database.

@@ -6,7 +6,7 @@
  * goes through Run, which lets only one operation run at a time, locks the buttons and mode box,
  * and shows any error in _status. Run sets DialogResult to true once Apply or hybrid enrollment
  * has set ProfilePath. Connection resolves MySQL options for the local or direct mode, and the
- * local result is cached in _localConnection until the local port changes.
+ * local result is cached in _localConnection until the local port or the database name changes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -53,9 +53,14 @@
     private bool _busy;
     /// <summary>
     /// Cached result of LocalMySql.CreateCompanyConnectionAsync. ConfigureLocalPort clears it when
-    /// the requested port differs from the configured one, so a new port gets fresh options.
+    /// the requested port differs from the configured one, so a new port gets fresh options, and
+    /// Connection clears it when the database name differs from _localDatabase.
     /// </summary>
     private MySqlConnectionOptions? _localConnection;
+    /// <summary>
+    /// The database name _localConnection was requested for, so a changed name gets fresh options.
+    /// </summary>
+    private string? _localDatabase;
     /// <summary>
     /// Apply and hybrid enrollment set this only after success. Run's finally block then sets
     /// DialogResult to true, which ends the dialog.
@@ -241,14 +246,19 @@
     /// <summary>
     /// For DirectRemote, this builds options from the form each time. For Local, it first applies
     /// the port and then reuses the cached connection if there is one, so repeated actions on the
-    /// same port skip CreateCompanyConnectionAsync.
+    /// same port and database name skip CreateCompanyConnectionAsync.
     /// </summary>
     private async Task<MySqlConnectionOptions> Connection()
     {
         RequireDatabaseMode();
         if (Mode == DatabaseMode.DirectRemote) return DirectOptions();
         await ConfigureLocalPort();
-        return _localConnection ??= await LocalMySql.CreateCompanyConnectionAsync(_database.Text);
+        // The name can change in DirectRemote mode between local actions, so cached options for
+        // another database are discarded.
+        var database = _database.Text;
+        if (_localDatabase != database) _localConnection = null;
+        _localDatabase = database;
+        return _localConnection ??= await LocalMySql.CreateCompanyConnectionAsync(database);
     }
     /// <summary>
     /// Accepts only ports 1024 to 65535; for example "3307" passes, while "80" and "70000" are
